The member windows show false figures when something is too wide for its space. Level and experience of 100 or more lose their leading digits, so level 105 reads "05". Kills, defeats and gold do the same from a million upwards, so a rich party can look penniless. In the summary window, a long name pushes the level under the first status effect, which then hides a digit. A figure too large for its field should show as the largest number that fits, and status effects should never cover the name, class or level. Everything that fits today should look the same.

These windows are grids of tiles, and every number goes into a field of fixed width. Two separate weaknesses let a player read a wrong figure. A number with too many digits for its field is cut on the left, and a status effect can be drawn on top of text that is already on the header row. In both cases the result looks like a normal value, so nothing hints that it is wrong.

The first weakness is documented beside the calls themselves. On the stats page, level and experience go straight to WriteNumber with two digits, and the comment there says that 105 shows as "05". The gold window has a similar comment about a million or more with six digits. Kills and defeats use the same six-digit call, the member list writes level and experience with two digits, and the summary comment says level 100 would show as "00".

The cause is the same in all of them: WriteNumber is told how many digits to write and keeps the last ones. That is reasonable for a low-level tile writer, but the windows hand it values without checking that they fit. I want one small helper here that makes the value fit before it is written, used by every one of these calls, rather than a separate bound worked out at each place.

For a value that does not fit, I choose the largest number the field can hold. The remark on the stats page describes another policy, where numbers of 100 and above are left out. That works for a stat because the page's layout supplies something in its place, but I should not assume that an empty field makes sense for level in the list or summary, whose rows are written cell by cell. A capped 99 still tells the player that the level is very high, while a blank could look like a missing value.

Widening the fields is the other obvious idea, and I reject it. The list puts level at column 21 and experience at column 25, so the columns are already close, and the gold field starts at column 1 with six digits in a window whose comment gives its width as 8. Wider numbers would need new layouts, which is a much larger change than correcting what is shown.

The helper, WriteCapped, takes the digit count and builds the matching run of nines, so 2 gives 99 and 6 gives 999999. It then passes the smaller of that and the value to WriteNumber with the same position and width. Anything at or below the limit reaches WriteNumber unchanged. With gold at 1000000, the present call keeps six digits and shows "000000"; the new one writes 999999. At exactly 999999 both write the same number.

The second weakness is in WriteStatusEffects. It writes the first active effect at its start column without looking at what is there. Only afterwards does it step two columns left and test one cell to decide whether the next effect stays on that row. So the first effect always overwrites whatever text has reached column 18 or 19.

The summary header shows how that goes wrong. Take a name of nine letters and a class of four, with one column per letter. The name fills columns 1 to 9, the class 11 to 14, the marker sits at 16, and a two-digit level takes 17 and 18. For level 25 with poison active, the poison tiles land on 18 and 19 and cover the 5, leaving a 2 behind the marker. The member appears to be level 2.

The one-cell test has a smaller hole as well. It treats a space as free even when that space is part of the text. If the last word on the row is a single letter, the tested cell can be the space before it, and the second tile of the effect then covers the letter. This is rare because it depends on columns and on several effects being active, but testing tiles cannot distinguish a gap between words from the empty end of the row.

For that reason I pass in where the header text ends instead of trying to deduce it from tiles. The stats page can take it from the name's Write call, since the class's Write result is already used to position the name. In the summary it is the level's column plus the number of digits used for the level. Any effect on the first row that starts before that column moves to the start column one row down. In the level 25 example the text ends at column 19, so 18 is too early and the poison goes to row 2.

I keep the blank test for cells after the start column, because the stats page copies a layout that may have tiles of its own, and removing the test could move effects that are placed properly now. Checking before each write rather than after gives the same placement for effects that stay clear of the text. Nine effects of two columns each reach column 2 at the lowest when counted down from 18, so the second row has room for all of them, and the summary's "MAGIC" heading on row 3 is not reached by wrapping around the text.

A name one letter shorter is worth checking, because it must not change. Then the level occupies 16 and 17 and the text ends at 18. The first effect still goes to 18 and the second still wraps, since 16 is before the end of the text. An effect directly beside the level therefore remains allowed, as it is today.

The public methods keep their signatures and return types, so the battle field menu, which draws all these windows, and the question screen, which uses the list and summary, need no change. The remark on the stats page does need correcting: it says numbers of 100 and above are left out, which is not true of level and experience even now. The comments beside each number that describe lost digits must change too. The helper takes an int, and I expect gold and the two counts to be ints as well, since they already share a writer with the stats.

Tests should pin level and experience at 99, 100 and 105 on the stats page and in the list, plus kills, defeats and gold at 999999 and 1000000. For the summary, levels 9, 10 and 100 cover the choice between one and two digits. For the effects, the nine-letter name at level 25 with poison should keep both digits and put the effect on row 2, and the eight-letter name should keep its first effect on row 1. A header ending in a single letter, with enough effects to reach it, covers the gap between words.

@@ -43,30 +43,50 @@
         win.Put(x, y, layout[y * win.Width + x]);
   }
 
-  // Writes the active effects leftwards from (x, y), two tiles each; when
-  // the cell two columns back is not blank, the next effect starts a new row.
-  static void WriteStatusEffects(TileWindow win, StatusEffects status, int x, int y)
+  // Writes a number into a field with a fixed count of digits. WriteNumber keeps only the last
+  // digits of a longer value, so 105 in two digits would read "05"; such a value is written as the
+  // largest number the field can hold instead.
+  static void WriteCapped(TileWindow win, int x, int y, int value, int digits)
+  {
+    // 9 for one digit, 99 for two, and so on.
+    var largest = 0;
+    for (var i = 0; i < digits; i++) largest = largest * 10 + 9;
+    win.WriteNumber(x, y, Math.Min(value, largest), digits);
+  }
+
+  // Writes the active effects leftwards from (x, y), two tiles each. The
+  // text already on row y ends before column textEnd; an effect that would
+  // touch it, or whose cell is not blank, starts a new row.
+  static void WriteStatusEffects(TileWindow win, StatusEffects status, int x, int y, int textEnd)
   {
     var first = x;
+    var textRow = y;
     foreach (var (set, a, b) in Effects)
     {
       if (!set(status)) continue;
+      // The end of the text is given by the caller, because a space between two words looks just
+      // like a free cell. This holds for the start column too, which a long name can reach.
+      var onText = y == textRow && x < textEnd;
+      // Past the start column, a tile of the window's own layout ends the row as well.
+      var blocked = x != first && win[x, y] is not { TileIndex: SpaceTile };
+      if (onText || blocked)
+      {
+        x = first;
+        y++;
+      }
       win.Put(x, y, a);
       win.Put(x + 1, y, b);
       // Effects run right to left, so the order of Effects decides which effects sit nearest the
       // right edge.
       x -= 2;
-      // The cell checked is where the next effect would go; if it is not blank, for instance
-      // because the name reaches it, the next effect goes to the start column one row down.
-      if (win[x, y] is { TileIndex: SpaceTile }) continue;   // still blank
-      x = first; y++;
     }
   }
 
   /// <summary>PlyMenuDrw1: the stats page of the member on top.</summary>
   /// <remarks>
-  /// Numbers of 100 and above are left out; a member who is not an ally
-  /// shows "N/A" for level and experience and no class name.
+  /// Stats of 100 and above are left out, while level and experience stop
+  /// at 99; a member who is not an ally shows "N/A" for level and experience
+  /// and no class name.
   /// </remarks>
   public static MemberWindow Status(MemberScreenSource src, Combatant c)
   {
@@ -79,9 +99,9 @@
     var isAlly = src.IsAlly(c);
     var nameX = 1;
     if (isAlly) nameX = win.Write(nameX, 1, src.ClassName(c)) + 1;
-    win.Write(nameX, 1, src.NameOf(c));
-    // This must follow the name, because the blank test reads the tiles the name left.
-    WriteStatusEffects(win, c.Status, 18, 1);
+    // The effects share the row with the name and must stay clear of its last letter.
+    var nameEnd = win.Write(nameX, 1, src.NameOf(c));
+    WriteStatusEffects(win, c.Status, 18, 1, nameEnd);
 
     Stat(c.Hp, 5, 5);
     Stat(c.HpMax, 8, 5);
@@ -89,9 +109,9 @@
     Stat(c.MpMax, 8, 7);
     if (isAlly)
     {
-      // Level and experience skip the 100 check, so 105 shows as "05".
-      win.WriteNumber(8, 3, c.Level, 2);
-      win.WriteNumber(8, 9, c.Exp, 2);
+      // Level and experience are always written, unlike the stats; 100 and above show as 99.
+      WriteCapped(win, 8, 3, c.Level, 2);
+      WriteCapped(win, 8, 9, c.Exp, 2);
     }
     else
     {
@@ -157,9 +177,10 @@
     Copy(win, src.Layouts.KillDefeatWindow);
     if (src.IsAlly(c))
     {
-      // Null counts print as 0; a non-ally keeps the bare layout.
-      win.WriteNumber(1, 7, c.Kills ?? 0, 6);
-      win.WriteNumber(1, 10, c.Defeats ?? 0, 6);
+      // Null counts print as 0 and counts of a million or more as 999999; a non-ally keeps the
+      // bare layout.
+      WriteCapped(win, 1, 7, c.Kills ?? 0, 6);
+      WriteCapped(win, 1, 10, c.Defeats ?? 0, 6);
     }
     return win;
   }
@@ -169,8 +190,8 @@
   {
     var win = new TileWindow(KillDefeatY - 3, 4);    // 8x4
     Copy(win, src.Layouts.GoldWindow);
-    // With six digits, gold of a million or more loses its leading digits.
-    win.WriteNumber(1, 2, src.Gold, 6);
+    // The field has six digits, so gold of a million or more shows as 999999.
+    WriteCapped(win, 1, 2, src.Gold, 6);
     return win;
   }
 
@@ -205,8 +226,9 @@
       if (page == 0)
       {
         RomText.Write(win, 10, y, src.ClassName(c));
-        win.WriteNumber(21, y, c.Level, 2);
-        win.WriteNumber(25, y, c.Exp, 2);
+        // As on the stats page, level and experience of 100 and above show as 99.
+        WriteCapped(win, 21, y, c.Level, 2);
+        WriteCapped(win, 25, y, c.Exp, 2);
       }
       else
       {
@@ -232,9 +254,12 @@
     var x = RomText.Write(win, 1, 1, src.NameOf(c)) + 1;
     x = RomText.Write(win, x, 1, src.ClassName(c)) + 1;
     win.Put(x++, 1, 0x4c);
-    // One digit is used below level 10 and two otherwise, so level 100 would show as "00".
-    win.WriteNumber(x, 1, c.Level, c.Level >= 10 ? 2 : 1);
-    WriteStatusEffects(win, c.Status, 18, 1);
+    // One digit is used below level 10 and two otherwise; level 100 and above show as 99.
+    var levelDigits = c.Level >= 10 ? 2 : 1;
+    WriteCapped(win, x, 1, c.Level, levelDigits);
+    // The level is the last text on the row. After a long name it can reach the column where the
+    // effects start, and they then begin one row down.
+    WriteStatusEffects(win, c.Status, 18, 1, x + levelDigits);
     RomText.Write(win, 1, 3, "MAGIC     ITEM");
 
     // Spells and items both start at row 4 and take two rows each, spells from column 2 and items
